Quests carry a QuestGroupId, a ChapterNum and an EpisodeNum, but the quest table offers only the full list in file order and lookup by Id. Anything that needs the quests of one group, or the quest that follows another, has to scan every row and work out the order itself.

The table should answer both questions directly. Groups should be in chapter and then episode order, with file order settling ties. Quests with a blank group belong to none, and a repeated Id must not appear twice in a sequence. Existing list and Id lookups must stay unchanged.

The table reads QuestGroupId, ChapterNum and EpisodeNum for every quest and then does nothing with the relation between them. After a load there are two ways in: Rows, which holds everything in file order, and IdMap, which finds one quest by Id. Neither says which quests belong together or what comes after a given one. Elsewhere in the program one place tests IdMap for an Id and another walks all of Rows, so a caller that wants a group today has to filter that whole list and decide on an order for itself.

That order is the part I least want repeated at call sites. The file need not list a group's quests by chapter and episode, and nothing in the load arranges them. A caller that filters Rows and takes the next match gets the next line of the file, which is only the next quest if the sheet happens to be sorted. The table has both numbers in hand while it builds each row, so it is the right place to settle the order once.

I add a private groupMap from group id to an ordered list, filled while the rows load, and two public questions on top of it. GetGroupRows returns the quests of a group, and TryGetNextInGroup finds the quest after a given Id. The alternative is to filter and sort Rows on every call, which needs no extra state but repeats the work each time. Reordering Rows itself is out, because code that walks it today would see a different sequence.

Take three rows of group g1 in this file order: A at chapter 1 episode 2, B at chapter 1 episode 1, C at chapter 2 episode 1. Under the present lines Rows holds A, B, C, and someone who filters by g1 and steps forward from A lands on B, which is the earlier episode. With the new lines Rows still holds A, B, C, while GetGroupRows("g1") gives B, A, C. The quest after B is A, the quest after A is C, and asking for the one after C returns false.

Ties need a rule, since two quests can share a chapter and an episode. File order is the natural one, and List.Sort does not promise to keep equal elements in place. So I insert each row as it arrives: start at the end of the group's list and step back only while the previous row has a strictly greater chapter, or the same chapter and a strictly greater episode. An equal row stops the walk, so the later line goes after the earlier one. If the sheet is mostly sorted already, which is probable, the walk is usually zero steps.

Duplicate Ids need care. At present a row is added to Rows before TryAdd runs, so a repeated Id stays in the list, is missing from IdMap, and produces a warning. If such a row also entered a group, a sequence could contain the same Id twice, and searching from that Id would always stop at the first occurrence and could circle. I therefore group a row only when TryAdd succeeds. With a first row A in g1 and a second row A in g2, Rows keeps both, IdMap keeps the first, the warning is unchanged, and g2 gains nothing from the second row.

A blank QuestGroupId becomes an empty string after Trim. Those quests share a missing value rather than a group, so stringing them together would invent a sequence nobody wrote. They stay out of groupMap, which means asking for the empty group yields an empty list, and so does an unknown group id. A null argument to either new method throws, just as a null key does in a dictionary; I see no valid meaning for it, so I leave that alone.

The index has to live and die with the other two collections. Clearing it beside Rows and IdMap means a second load never mixes old groups with new ones, and a null line array leaves it empty too. Because rows are grouped inside the loop and not after it, a load that int.Parse interrupts on an empty cell leaves the groups in step with the earlier rows that were stored. The comment there and the file's opening description both need to mention the groups to remain accurate.

The header also lists IsFinal, and it is tempting to let that flag end a sequence. I don't use it, because whether it marks the end of a group, a chapter or an episode still has to be checked. The position in the ordered list answers the question without it. GetGroupRows hands out a read-only view so that callers are not invited to rearrange the stored list.

Tests should load a small sheet with a group out of order and pin the B, A, C result together with the untouched order of Rows. They should also cover two rows with equal chapter and episode, a repeated Id placed in a different group, a blank group, an unknown Id, the last quest of a group, and a second load of a different sheet after which none of the first sheet's groups remain.

@@ -1,9 +1,9 @@
 /*
- * Loads quest rows from a twenty-column CSV resource into Rows and IdMap. LoadCSV clears both,
- * then gets the lines from the base loader with the expected header and type lines. Each QuestRow
+ * Loads quest rows from a twenty-column CSV resource into Rows, IdMap and groupMap. LoadCSV clears
+ * all three, then gets the lines from the base loader with the expected header and type lines. Each QuestRow
  * is built from trimmed strings, three int.Parse numbers, two IsBoolTrueString flags, three
  * ReadStringList columns, and a Desc column plus seven Desc_ columns. A null line array returns
- * false and leaves both collections empty.
+ * false and leaves all three collections empty. GetGroupRows and TryGetNextInGroup read groupMap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         private const string FIRST_LINE = "ID,QuestGroupId,ChapterNum,EpisodeNum,Cost,Icon,Desc,IsEpisodeFirst,UnlockCondition,UnlockCutscene,ClearCutscene,Desc_English,Desc_EN,Desc_ZH_CN,Desc_ZH_TW,Desc_DE,Desc_FR,Desc_ES,IsFinal,Client";
         private const string SECOND_LINE = "TYPE,string,int,int,int,string,string,bool,List<string>,List<string>,List<string>,string,string,string,string,string,string,string,bool,string";
 
+        /// <summary>
+        /// Quests by QuestGroupId, each list ordered by ChapterNum, EpisodeNum, then file order.
+        /// </summary>
+        private readonly Dictionary<string, List<QuestRow>> groupMap = new Dictionary<string, List<QuestRow>>();
+
         public QuestTable()
         {
             // 생성자에서 아무것도 로드하지 않음.
@@ -37,6 +42,7 @@
         {
             Rows.Clear();
             IdMap.Clear();
+            groupMap.Clear();
 
             string[] lines = LoadCSV(resourcesPath, FIRST_LINE, SECOND_LINE);
             if (lines == null)
@@ -54,7 +60,7 @@
                 info.Id = parsedLine[0];
                 info.QuestGroupId = parsedLine[ColumnIndices[1]].Trim();
                 // ChapterNum, EpisodeNum and Cost are required integers: int.Parse throws on an
-                // empty cell, stopping the load with the earlier rows already stored.
+                // empty cell, stopping the load with the earlier rows already stored and grouped.
                 info.ChapterNum = int.Parse(parsedLine[ColumnIndices[2]]);
                 info.EpisodeNum = int.Parse(parsedLine[ColumnIndices[3]]);
                 info.Cost = int.Parse(parsedLine[ColumnIndices[4]]);
@@ -78,14 +84,71 @@
 
                 Rows.Add(info);
                 // The row is already in Rows when TryAdd fails, so a duplicate Id remains in the
-                // list and is only logged.
+                // list and is logged, but joins no group. A blank QuestGroupId is no group either.
                 if (!IdMap.TryAdd(info.Id, info))
                 {
                     UnityEngine.Debug.LogWarning("QuestTable.LoadCSV(): Id Conflict: " + info.Id);
+                }
+                else if (!string.IsNullOrEmpty(info.QuestGroupId))
+                {
+                    AddToGroup(info);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Quests of one group in chapter and episode order; empty for a blank or unknown group.
+        /// </summary>
+        public IReadOnlyList<QuestRow> GetGroupRows(string questGroupId)
+        {
+            return groupMap.TryGetValue(questGroupId, out List<QuestRow> groupRows)
+                ? groupRows
+                : (IReadOnlyList<QuestRow>)Array.Empty<QuestRow>();
+        }
+
+        /// <summary>
+        /// Finds the quest after questId in its group. False when the Id is unknown, the quest has
+        /// no group, or it is the last one.
+        /// </summary>
+        public bool TryGetNextInGroup(string questId, out QuestRow next)
+        {
+            next = default(QuestRow);
+            if (!IdMap.TryGetValue(questId, out QuestRow current))
+            {
+                return false;
+            }
+
+            IReadOnlyList<QuestRow> groupRows = GetGroupRows(current.QuestGroupId);
+            for (int i = 0; i < groupRows.Count - 1; ++i)
+            {
+                if (groupRows[i].Id == current.Id)
+                {
+                    next = groupRows[i + 1];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddToGroup(QuestRow info)
+        {
+            if (!groupMap.TryGetValue(info.QuestGroupId, out List<QuestRow> groupRows))
+            {
+                groupRows = new List<QuestRow>();
+                groupMap.Add(info.QuestGroupId, groupRows);
+            }
+
+            // Stops at an equal position, so ties keep file order; List.Sort does not promise that.
+            int index = groupRows.Count;
+            while (index > 0 && (groupRows[index - 1].ChapterNum > info.ChapterNum
+                || (groupRows[index - 1].ChapterNum == info.ChapterNum && groupRows[index - 1].EpisodeNum > info.EpisodeNum)))
+            {
+                --index;
+            }
+            groupRows.Insert(index, info);
+        }
     }
 }
